With many points or long point labels, the x scale labels under a line series are written on top of each other. Every label is drawn centred under its point no matter how close the previous one is, so a crowded series ends up with an unreadable smear of text under the canvas. Label drawing should thin itself out: when a label would run into the one written before it, leave it out, and keep the remaining labels in their current place. Series whose labels already fit should look exactly as they do now, filled or unfilled.

Today both branches of `DrawSeries` handle the x scale in the same way. Inside the point loop, when `_Chart._ShowXScale` is set, the label is written with `DrawString` at `curPointXPixelLocation` minus half of `MeasureString(p.label, _Chart._XAxisFont).Width`, five pixels below `_CanvasRect.Bottom`. Nothing looks at where the previous label ended. The x positions come from `Left + i * (Width - 1) / (s.Count - 1)`, so point spacing shrinks as the series grows, while the label width depends only on the text and the font.

That mismatch is the whole problem. Take a canvas with `Left` 40 and `Width` 101 and five points. They sit at x = 40, 65, 90, 115 and 140. If each label measures about 40 pixels, the left edges are 20, 45, 70, 95 and 120 and the right edges are 60, 85, 110, 135 and 160. Each label overlaps the next by 15 pixels, so every label is drawn over part of its neighbours. Add more points and it gets worse, because the spacing keeps shrinking and the labels do not.

I want the drawing code to remember where the last written label ended. Any label whose left edge would fall inside that label, or within a small gap of it, is skipped. On the same five-point example with a 4-pixel gap, the first label is drawn from 20 to 60. The second would start at 45, which is less than 64, so it is skipped. The third starts at 70, which is at least 64, so it is drawn and ends at 110. The fourth starts at 95, which is less than 114, so it is skipped. The fifth starts at 120, so it is drawn. The result is labels one, three and five, clean and readable. If the labels are short, say 10 pixels wide, the left edges are 35, 60, 85 and so on, against right edges of 45, 70 and so on. Every label clears the previous one plus the gap, so every label is drawn where it is today. That is the compatibility I need.

The label code is duplicated in both branches, so this is the moment to pull it into one private helper rather than teach two copies the same rule. The helper takes the label text and the point's x pixel, plus a `ref float` holding the right edge of the last label drawn. It measures the text once and computes the left edge exactly as today. It returns without drawing if the label would collide. Otherwise it draws at the same y, `_CanvasRect.Bottom + 5`, with the same font and brush, and moves the right edge forward. Both loops then call it in place of their inline `DrawString`.

The running right edge lives in a local in each branch, declared next to that branch's `i` and started at `float.MinValue`. The first label therefore always passes: `float.MinValue` plus 4 is still hugely negative. A local rather than a field matters. The same `Line` instance is probably reused for every series the chart draws, since `ChartArea` builds it once and calls `DrawSeries(s, iSeriesNo)` per series. A field would leak the last label's position from one series into the next and could wrongly suppress the first label of the second series. With the local, each series thins its own labels from a clean start.

I considered a few other approaches. Rotating labels, or shrinking the font, would change how every chart looks, even ones that fit today. Computing a fixed stride up front (draw every k-th label) would need every label measured before drawing. It would also treat a series of mixed short and long labels too harshly, because one long label would force a large stride for all of them. Skipping greedily against the last drawn label adapts to each label's actual width, needs no second pass, and leaves non-crowded charts untouched.

The gap becomes a named constant on the class, `XLabelGap`, at 4 pixels. With a gap of zero, two labels that touch would read as one word. A few pixels is enough to keep them apart without throwing away labels that only nearly touch. A constant keeps the value in one place and documents the intent.

The change also has to keep the filled branch honest about order. There the labels are written inside the `foreach`, before the two closing points along the zero line are appended to `coord`. The helper does not touch `coord` or `i`, so the polygon and the `i++` that follows are unaffected. In the unfilled branch, the label call sits after the segment is drawn and the previous-point variables are updated, just as the inline code did. So line drawing, the `CheckChartBoundaries` clamping and the zero-length first segment all behave as before.

The `MeasureString` call is made once per label in both the old and new code, so there is no extra measuring cost. I keep `p.label.ToString()` when passing the text, as the draw call does now. A label whose `ToString` would have thrown still throws in the same place, and I add no new null handling.

There is one visible change for callers, and it is the point of the task. When `_ShowXScale` is on and labels would overlap, some are no longer drawn. Nothing else a caller can observe changes: the signature of `DrawSeries`, the constructor taking the parent `Chart`, the colours, pens and polygons. Labels from different series that share x positions are probably still drawn over each other as today, because each series keeps its own state. That is outside what this task asks for.

The comment at the top of the file says each point's label is written under the canvas, which stops being true. I reword it to say labels are written centred under the canvas and that one which would run into the previously written label is left out. The helper gets a summary comment in the same style as `CheckChartBoundaries`, describing what `lastLabelRight` holds and its starting value.

For tests, the most useful checks are on the skip decision with known widths. With right edges and left edges as in the example above, labels one, three and five should be drawn and two and four skipped. With labels narrower than the spacing minus the gap, every label should be drawn at `x - width / 2`. The first label of each series should always be drawn, including when a second series is drawn through the same `Line` instance. Filled and unfilled series with identical points should produce identical label output. A label whose left edge lands exactly on the previous right edge plus the gap should be drawn, because the comparison is strict less-than.

@@ -4,7 +4,8 @@
  * and the value range. OnPaint has DrawYScaleValues set these before any series is drawn. Points
  * are spaced evenly across the canvas in series order. A filled series becomes one polygon closed
  * along the zero line, and an unfilled one becomes a chain of segments with y kept inside the
- * canvas; while the x scale is shown, each point's label is written under the canvas.
+ * canvas; while the x scale is shown, each point's label is written centred under the canvas,
+ * and a label that would run into the one written before it in the same series is left out.
  */
 using System.Drawing;
 
@@ -12,6 +13,11 @@
 {
 	internal class Line {
 		private Chart _Chart;
+		
+		// Smallest horizontal space, in pixels, kept between two x scale labels; a label that
+		// would come closer than this to the previous one is not written.
+		private const float XLabelGap = 4f;
+		
 		internal Line (Chart parent) {
 			_Chart = parent;
 		}
@@ -35,6 +41,9 @@
 			
 			if (s.Filled) {
 				int i = 0;
+				// Right edge of the last x scale label written for this series; MinValue lets the
+				// first label through.
+				float lastLabelRight = float.MinValue;
 				// The two extra slots close the polygon back along the zero line, right end first,
 				// so the fill reaches from the data down or up to zero.
 				Point[] coord = new Point[s.Count + 2];
@@ -52,7 +61,7 @@
 					
 					/* draw the scale labels */
 					if (_Chart._ShowXScale) {
-						_Chart._Graphics.DrawString(p.label.ToString(), _Chart._XAxisFont, Brushes.Black, curPointXPixelLocation - _Chart._Graphics.MeasureString(p.label, _Chart._XAxisFont).Width / 2, _Chart._ChartArea._CanvasRect.Bottom + 5);
+						DrawXScaleLabel(p.label.ToString(), curPointXPixelLocation, ref lastLabelRight);
 					}
 					
 					i++;
@@ -75,6 +84,9 @@
 				}
 			} else {
 				int i=0;
+				// Right edge of the last x scale label written for this series; MinValue lets the
+				// first label through.
+				float lastLabelRight = float.MinValue;
 				// -1 marks that there is no previous point yet, so the first pass draws a
 				// zero-length segment from the first point to itself.
 				previousPointXPixelLocation = -1;
@@ -109,11 +121,30 @@
 					
 					/* draw the scale labels */
 					if (_Chart._ShowXScale) {
-						_Chart._Graphics.DrawString(p.label.ToString(), _Chart._XAxisFont, Brushes.Black, curPointXPixelLocation - _Chart._Graphics.MeasureString(p.label, _Chart._XAxisFont).Width / 2, _Chart._ChartArea._CanvasRect.Bottom + 5);
+						DrawXScaleLabel(p.label.ToString(), curPointXPixelLocation, ref lastLabelRight);
 					}
 					i++;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes one x scale label centred under xPixelLocation, 5 pixels below the canvas, unless
+		/// its left edge would fall before lastLabelRight + XLabelGap. lastLabelRight holds the right
+		/// edge of the last label written in this series, float.MinValue before the first one, and
+		/// moves to this label's right edge when it is written. With labels 40 pixels wide centred
+		/// at 40, 65, 90, 115 and 140, the first, third and fifth are written.
+		/// </summary>
+		private void DrawXScaleLabel (string label, int xPixelLocation, ref float lastLabelRight) {
+			SizeF labelSize = _Chart._Graphics.MeasureString(label, _Chart._XAxisFont);
+			float labelLeft = xPixelLocation - labelSize.Width / 2;
+			
+			if (labelLeft < lastLabelRight + XLabelGap) {
+				return;
+			}
+			
+			_Chart._Graphics.DrawString(label, _Chart._XAxisFont, Brushes.Black, labelLeft, _Chart._ChartArea._CanvasRect.Bottom + 5);
+			lastLabelRight = labelLeft + labelSize.Width;
 		}
 		
 		/// <summary>
